Once the trial dialog has been shown, it tries to bring itself to the foreground every 100 ms. It keeps doing this until it is actually activated. If the window never wins the foreground, for example because the user is working in another application, it keeps trying for as long as it stays open. The calling code cannot change the retry rate or put any limit on it.

Callers should be able to set how often the dialog retries and to cap the number of attempts. If they set nothing, the behaviour must stay exactly as it is today.

Today the dialog arms `timerActivate` in `LizenzDemo_Shown` with a hard-coded `Interval` of 100 and sets `Enabled` to true. Every tick calls `Activate()`. The only thing that ever turns the timer off is `LizenzDemo_Activated`, which sets `timerActivate.Enabled = false`. So the retry loop is unbounded: as long as the form stays unactivated, a call to `Activate()` happens roughly ten times a second.

That is fine when the window manager hands focus to the dialog straight away. It becomes a problem when it does not. Windows often refuses to move a window to the foreground while the user is typing in another program. In that case `Activated` never fires and the timer keeps poking the window indefinitely. Because this dialog blocks the start of the application, it can sit there for a long time, and nothing in the class lets the code that creates it tune or stop this.

The need is therefore a small option on the form itself. The caller should be able to choose the interval between attempts and an upper bound on how many attempts are made. I keep it on this form because the timer, the `Shown` handler and the `Activated` handler all live here. The behaviour is specific to this startup dialog rather than something every form in the project shares.

Default behaviour must not move at all. The application creates the dialog with a plain `new LizenzDemo()` and sets nothing else. So the interval defaults to 100, matching the literal in `LizenzDemo_Shown`, and the attempt limit defaults to 0, which I define as "no limit". With those defaults, the timer fires every 100 ms until `Activated` switches it off, which is exactly the current behaviour.

I expose two public properties, `ActivateInterval` and `MaxActivateAttempts`, backed by private fields. I also add an `_activateAttempts` counter. I prefer a count of attempts over a wall-clock timeout. The timer already ticks at a known rate, so a count maps directly onto "how many times do we call `Activate()`". It also avoids pulling in `Stopwatch` or comparing `DateTime` values. A caller who thinks in time can multiply the two settings.

Validation belongs in the setters. `System.Windows.Forms.Timer.Interval` rejects values below 1 anyway, but it would only do so later, inside `Shown`, far from the line that set the bad value. So the `ActivateInterval` setter throws `ArgumentOutOfRangeException` for values below 1. `MaxActivateAttempts` accepts 0 (unlimited) and any positive number, and throws for negatives. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

A caller might also change the interval while the timer is already running, for example from its own `Shown` handler. The `ActivateInterval` setter therefore also pushes the new value into `timerActivate.Interval` when the timer is enabled. `timerActivate` is created by `InitializeComponent` in the constructor, so it exists before any caller can reach the property. The null check is only there for safety during designer construction.

The tick handler now increments `_activateAttempts`, calls `Activate()`, and then checks the limit. If `_maxActivateAttempts` is above zero and the counter has reached it, the handler disables the timer. Checking after the call rather than before means a limit of 3 produces exactly three `Activate()` calls and no extra empty tick. If `Activate()` itself causes `Activated` to fire synchronously, that handler disables the timer first. Disabling it a second time is harmless.

`LizenzDemo_Shown` now resets `_activateAttempts` to 0 and takes its interval from `_activateInterval` instead of the literal. `Shown` only fires once per form instance, so the reset matters little in practice. It does keep the counter honest and makes the rule "attempts since the form was shown" literally true. The `Activated` handler stays as it is: activation still stops the timer whatever the limit is. The limit only decides when to give up if activation never happens.

Two comments go out of date and need mending. The file header says "a 100 ms timer calls Activate until the Activated event switches it off". It now needs to describe the configurable interval and the optional cap. The summary on `LizenzDemo_Shown` says the `Activated` handler stops the timer. That is still true, but incomplete, so it gets a sentence about the attempt limit. None of this touches `_closing`, `FormClosing`, `_initDisplay` or the licence evaluation in `buttonRegistrieren_Click`. The close rules and what the dialog shows are unchanged.

Two examples make the difference concrete. First, take a caller that sets nothing, with the window failing to get focus for ten seconds. Under the present lines that gives about a hundred `Activate()` calls and then a stop when `Activated` fires. Under the new lines, `_maxActivateAttempts` is 0, so the limit check never triggers, and the outcome is the same hundred calls and the same stop. Second, take a caller that sets `ActivateInterval = 250` and `MaxActivateAttempts = 8` before showing the dialog, with focus never arriving. Today that cannot be expressed at all, and the timer would run at 100 ms forever. With the change, the timer ticks every 250 ms. The eighth tick calls `Activate()`, sees `8 >= 8`, and disables the timer, so the retrying ends after about two seconds.

A test should pin down the boundaries. The defaults must read 100 and 0. Setting `ActivateInterval` to 0 or `MaxActivateAttempts` to -1 must throw `ArgumentOutOfRangeException`. With a limit of N, the tick handler must leave the timer disabled after exactly N ticks and not after N-1. With a limit of 0, the timer must still be enabled after many ticks. Raising `Activated` must still disable the timer regardless of the counter.

@@ -3,8 +3,9 @@
  * requests are cancelled unless _closing was set by testing, by an activation that yields a valid
  * non-Demo key, or by quitting, which calls the application exit routine. _initDisplay enables
  * testing only while the licence is valid and runs on Load and after activation. The buy button
- * and the logo open URLs read from settings with an empty default. After Shown, a 100 ms timer
- * calls Activate until the Activated event switches it off.
+ * and the logo open URLs read from settings with an empty default. After Shown, a timer calls
+ * Activate every ActivateInterval milliseconds (100 by default) until the Activated event switches
+ * it off or, when MaxActivateAttempts is above zero, until that many attempts have been made.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,44 @@
         /// FormClosing cancels any close while this is false, including Alt+F4.
         /// </summary>
         private bool _closing;
+        /// <summary>
+        /// Number of Activate calls made by the timer since the form was shown.
+        /// </summary>
+        private int _activateAttempts;
+        private int _activateInterval = 100;
+        private int _maxActivateAttempts;
+
+        /// <summary>
+        /// Milliseconds between two attempts to bring the dialog to the foreground after it has
+        /// been shown. Defaults to 100 and must be at least 1.
+        /// </summary>
+        public int ActivateInterval {
+            get { return _activateInterval; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "ActivateInterval must be at least 1.");
+                }
+                _activateInterval = value;
+
+                if (timerActivate != null && timerActivate.Enabled) {
+                    timerActivate.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the attempts to bring the dialog to the foreground. 0 (the default)
+        /// keeps trying until the form is activated.
+        /// </summary>
+        public int MaxActivateAttempts {
+            get { return _maxActivateAttempts; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxActivateAttempts must not be negative.");
+                }
+                _maxActivateAttempts = value;
+            }
+        }
 
         public LizenzDemo() {
             InitializeComponent();
@@ -94,7 +133,14 @@
         }
 
         private void timerActivate_Tick(object sender, EventArgs e) {
+            _activateAttempts++;
             Activate();
+
+            // Give up once the limit is reached so a dialog that cannot win the foreground does
+            // not keep trying for as long as it stays open.
+            if (_maxActivateAttempts > 0 && _activateAttempts >= _maxActivateAttempts) {
+                timerActivate.Enabled = false;
+            }
         }
 
         private void LizenzDemo_Activated(object sender, EventArgs e) {
@@ -103,10 +149,12 @@
 
         /// <summary>
         /// The timer is armed only after the form is first shown, and the Activated handler stops
-        /// it once activation succeeds.
+        /// it once activation succeeds. When MaxActivateAttempts is above zero, the tick handler
+        /// also stops it after that many attempts.
         /// </summary>
         private void LizenzDemo_Shown(object sender, EventArgs e) {
-            timerActivate.Interval = 100;
+            _activateAttempts = 0;
+            timerActivate.Interval = _activateInterval;
             timerActivate.Enabled = true;
         }
     }
